When a save completes, the game runs whatever load-completion callback is waiting, and the save-completion callback is never run at all. A screen that waits for a save never hears back, and a screen waiting for a load can be told the load is done when only a save has finished. Each completion callback should run once, and only for its own kind of request.

Right now Finish handles the end of every request, save or load, the same way once the mappings are dealt with. It checks LoadFinishAction, invokes it, and then sets it to null. SaveFinishAction is a public field that callers can assign, but nothing ever reads it. So a menu that sets SaveFinishAction and calls RequestDevice(true) gets no callback. If a caller has already set LoadFinishAction and a save happens to finish first, Finish(true, false) or Finish(false, false) fires the load callback early and clears it. The real load then finishes with nothing to notify.

One example is a screen that sets SaveFinishAction to close a "saving" prompt and then requests a save. Today AttempSave ends in Finish(true, false), LoadFinishAction is null, and the prompt is never closed. With the fix, Finish sees load is false, runs SaveFinishAction, and clears it. Another example is LoadFinishAction being set while a save is still running. Today the save's Finish consumes it. With the fix it stays set and runs only when AttemptLoad calls Finish with load true.

I pick the callback based on the load argument that every call site already passes. That argument already decides whether the mappings are applied, so no new state is needed. The other option, dropping SaveFinishAction and telling callers to use LoadFinishAction for both, would leave a public field that does nothing and would still mix up the two kinds of request.

I also take the callback into a local and clear the field before invoking it. There are two reasons. First, a callback that sets the next action for a later request now keeps that setting, where today the assignment right after the call would wipe it. Second, Finish is called inside the worker's try block. If a callback throws, the catch calls Finish a second time. Today the load callback is still set at that point and would run twice. After the change it has already been cleared, so it runs only once. _deviceRequest is still released last, so a new request still cannot start before the callback has returned. The "Cleared after one call" comment becomes false once the order changes, so I rewrite it. The header comment describing Finish also needs to mention both actions.

A test should check four things. A save runs SaveFinishAction once and leaves LoadFinishAction untouched. A load runs LoadFinishAction once and leaves SaveFinishAction untouched. Both fields are null after their own request. A callback that assigns its own field again during the call keeps the new value. The mapping code in Finish and the refusal paths in RequestDevice do not change, so refused requests still run neither callback.

@@ -5,8 +5,8 @@
  * device selector if no device is held yet and starts a worker thread running AttempSave or
  * AttemptLoad. That thread waits for a device, opens the container, serializes or deserializes,
  * and falls back to NewData when a load fails. Finish copies the loaded button mappings into
- * BHInput's two dictionaries, runs and clears LoadFinishAction, and releases the request flag so
- * the next request can start.
+ * BHInput's two dictionaries, runs and clears LoadFinishAction after a load or SaveFinishAction
+ * after a save, and releases the request flag so the next request can start.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -313,10 +313,22 @@
                 BHInput.InputDictionaries[1][Buttons.RightTrigger] = BHInput.DefaultInputDict[Buttons.RightTrigger];
                 BHInput.InputDictionaries[1][Buttons.RightShoulder] = BHInput.DefaultInputDict[Buttons.RightShoulder];
             }
-            if (LoadFinishAction != null)
-                LoadFinishAction();
-            // Cleared after one call, so each action is tied to a single request.
-            LoadFinishAction = null;
+            // Only the action for the kind of request that just completed runs, so a save never
+            // fires the load action and the reverse. It is taken and cleared before it runs, so
+            // each action is tied to a single request and one set from inside it is kept.
+            Action finishAction;
+            if (load)
+            {
+                finishAction = LoadFinishAction;
+                LoadFinishAction = null;
+            }
+            else
+            {
+                finishAction = SaveFinishAction;
+                SaveFinishAction = null;
+            }
+            if (finishAction != null)
+                finishAction();
             // Cleared last, after the mappings and callback, so a new request cannot start before
             // this one has finished.
             _deviceRequest = false;
